The element list can only be saved as a tab-separated text file. People who want the list in a spreadsheet must import it by hand. Values such as "4,7k" contain commas, which is why a comma-separated file would not work either. The save dialog should also offer a CSV file. When the chosen name ends in .csv, the table should be written with semicolons between cells. Cells holding a semicolon, quote or line break should be quoted, so the file opens directly with its columns intact. Saving as .txt must stay exactly as it is today.

Today ButtonSave_Click asks for a file name and builds one line from the column headers. It then builds one line per grid row, joining the cells with "\t", and writes all lines with File.WriteAllLines in UTF-8. The dialog filter comes from the language file under the key "SaveFilter" and defaults to a text filter plus "all files". So whatever name the user types, the content is tab-separated. That works for pasting into another program, but it is awkward for the common case of opening the element list in a spreadsheet. Tab-separated text there goes through an import wizard, and a file with the .csv extension is expected to use the list separator instead.

The wanted behaviour is a second format chosen in the same dialog. I do not want a separate button or a checkbox, because the user already picks a file type in the SaveFileDialog. The natural signal is the extension of the chosen name. If Path.GetExtension(dialog.FileName) is ".csv", compared ignoring case, the lines are built as CSV. Otherwise they are built exactly as now.

I decide by the extension rather than by dialog.FilterIndex. The filter string comes from the language file, and a translated "SaveFilter" may hold a different number of entries, so an index would be fragile. The extension also covers a user who keeps the "all files" filter and types "lista.csv" by hand. For the CSV entry I append a second translatable string, read through a second Program.Lang.ReadString call, under a new key "SaveFilterCsv" with the default "Plik CSV (*.csv)|*.csv". Existing language files probably lack that key, and the Polish default then applies, as it does for other strings. The existing "SaveFilter" value stays untouched. When the CSV entry is selected and the user types a bare name, the dialog probably appends the selected filter's extension rather than DefaultExt "txt", so the extension check still sees ".csv".

For the separator I take a fixed semicolon, kept in a constant CsvSeparator. A comma would collide with decimal commas in values like "4,7k" or "0,25W", which a schematic's Value column is full of. Spreadsheets set up for a decimal comma expect semicolons anyway. I considered CultureInfo's ListSeparator, but then the same drawing would produce different files on different machines. A fixed character is easier to rely on.

Quoting follows the usual CSV rule. A cell is wrapped in double quotes, with its inner quotes doubled, only when it contains a semicolon, a quote, a carriage return or a line feed. Plain cells, which are nearly all of them, stay bare. That keeps the file readable and matches what spreadsheets write themselves.

Cells come from Convert.ToString(cell.Value), which returns an empty string for a null value. So empty cells, such as a number of -1 shown as empty by Number, need no special case; they become nothing between two separators. Header texts are never null.

The joining moves into one helper, JoinCells(cells, csv), used for both the header line and the row lines. Inside it the text case is literally the old string.Join("\t", cells.ToArray()). This is the guarantee that .txt output does not change by a single character. Tabs or line breaks inside cells in text mode stay unhandled, as they are today. Fixing that would change the text format, and nothing asks for it. Encoding stays Encoding.UTF8, which writes a byte order mark. That mark is helpful here, because spreadsheets then read the Polish characters in names and values correctly.

Take an example row: name "R1", symbol "R", SymbolNo 1, value "4,7k; 0,25W", no measurement point, MeasurementPointNo -1. Saved as .txt today and after the change, the line is "R1\tR\t1\t4,7k; 0,25W\t\t". Saved as "lista.csv", it is now R1;R;1;"4,7k; 0,25W";; with six columns intact. Saved under that name today, it would be the tab line, and a spreadsheet would put the whole row into one column. A value like 10"x2 in CSV becomes "10""x2", while in text mode it stays 10"x2.

Beyond the save handler, the file's header comment says the table is saved as a tab-separated text file. That is no longer the whole truth, so it gets a sentence about the CSV case. The caller in MainForm only creates the form and calls ShowElementsTable, so nothing there changes. The button text stays, and it is probably overridden from the language file anyway.

A test should pin down that JoinCells with csv false returns exactly the tab-joined string for cells with and without special characters. With csv true, "a", "" and "b;c" should give a;;"b;c", and a cell with a quote should have it doubled and be wrapped. Whether the mode is picked from the file name must hold for ".CSV" as well as ".csv", and ".txt" or no extension must fall back to tab-separated output.

@@ -1,7 +1,9 @@
 /*
  * Lists the drawing's elements in a table, one row per element with the data of its NodeTag
  * (name, symbol and number, value, measurement point and number), and saves the table as a
- * tab-separated text file. An element is a node whose NodeTag holds any data; groups are walked
+ * tab-separated text file or, when the chosen file name ends in .csv, as a semicolon-separated
+ * CSV file whose cells are quoted where needed, so spreadsheets open it with its columns intact.
+ * An element is a node whose NodeTag holds any data; groups are walked
  * through their children (title block and border carry no tag and are left out).
  */
 using System;
@@ -19,6 +21,9 @@
         private DataGridView grid = new DataGridView();
         private Button ButtonSave = new Button();
         private Button ButtonClose = new Button();
+
+        // Semicolon rather than comma: values such as "4,7k" use a decimal comma.
+        private const string CsvSeparator = ";";
 
         public ExportTxtForm()
         {
@@ -109,25 +114,47 @@
             return no >= 0 ? no.ToString() : string.Empty;
         }
 
+        /// <summary>
+        /// Joins a row's cells: with tabs for a text file, or with semicolons for a CSV file, where a
+        /// cell holding a semicolon, quote or line break is put in quotes with its quotes doubled.
+        /// </summary>
+        private static string JoinCells(List<string> cells, bool csv)
+        {
+            if (!csv) return string.Join("\t", cells.ToArray());
+            string[] quoted = new string[cells.Count];
+            for (int i = 0; i < cells.Count; i++)
+                quoted[i] = QuoteCsv(cells[i]);
+            return string.Join(CsvSeparator, quoted);
+        }
+
+        private static string QuoteCsv(string cell)
+        {
+            if (cell.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0) return cell;
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
         private void ButtonSave_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                dialog.Filter = Program.Lang.ReadString(Name, "SaveFilter", "Plik tekstowy (*.txt)|*.txt|Wszystkie pliki (*.*)|*.*");
+                dialog.Filter = Program.Lang.ReadString(Name, "SaveFilter", "Plik tekstowy (*.txt)|*.txt|Wszystkie pliki (*.*)|*.*")
+                    + "|" + Program.Lang.ReadString(Name, "SaveFilterCsv", "Plik CSV (*.csv)|*.csv");
                 dialog.DefaultExt = "txt";
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
 
+                // The format follows the chosen name, so it works whichever filter was selected.
+                bool csv = string.Equals(Path.GetExtension(dialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
                 List<string> lines = new List<string>();
                 List<string> cells = new List<string>();
                 foreach (DataGridViewColumn column in grid.Columns)
                     cells.Add(column.HeaderText);
-                lines.Add(string.Join("\t", cells.ToArray()));
+                lines.Add(JoinCells(cells, csv));
                 foreach (DataGridViewRow row in grid.Rows)
                 {
                     cells.Clear();
                     foreach (DataGridViewCell cell in row.Cells)
                         cells.Add(Convert.ToString(cell.Value));
-                    lines.Add(string.Join("\t", cells.ToArray()));
+                    lines.Add(JoinCells(cells, csv));
                 }
                 try
                 {
